The transform test checks more than twenty results in one method: Dft, InverseDft, InverseComplexDft, Dct, InverseDct, Haar, InverseHaar, Hilbert, two PowerSpectrum setups and GoertzOne. When one check fails, the report shows only two arrays or two numbers and never says which component or pin produced them. If the Dft or Goertzel event never fires, the test dies with a bare null reference. Every failure in both tests should say which component, setting and pin it concerns. The reasoning behind each expected value should sit beside its check, not up in the wiring.

Both tests share one shape. They wire many components into a single rig, call rig.Start once, and then run a long run of unlabelled assertions against the sinks. In the first test that run covers the forward Dft spectrum, its frequency pin, its FrequencyResult event, the InverseDft round trip, the complex exponential from InverseComplexDft, the DCT and its inverse, both Haar outputs and their inverse, both Hilbert outputs, both PowerSpectrum variants, and both Goertzel results. The second test covers four differently configured Dft instances and one InverseDft. Nothing a failure prints names any of these.

That matters because many checks look alike. Near( tone, tone2.First() ) appears once for the plain round trip and once for the unitary one. The Dct and InverseDct checks both compare eight values. The Haar coarse and detail checks both compare four. Suppose Haar.DetailOutputPin returns -0.5 where -1/sqrt 2, about -0.7071, is expected. Today the report probably shows an assertion from the shared Near helper with two four-element arrays, and a reader has to count lines in the test to learn it was the detail pin. The same goes for an InRange failure in the Hann check or an Equal failure on the spectra lengths.

The two events are weaker still. found and calculated start as null and are only set by the FrequencyResult and Calculate handlers. If Dft stops raising FrequencyResult, the line reading found.Frequency throws a NullReferenceException. That looks like a bug in the test, not a missing event.

What I want is a failure text that starts with the component and pin it covers. I use names as they stand in the code, such as "Haar.DetailOutputPin" or "Dft (IgnoreDC).FrequencyOutputPin". The assertion's own message follows, so expected and actual values are still there. I do this with a small static helper next to Re and Im. It takes a label and an Action, runs the action, and on any exception throws a new System.Exception. The new exception's message is the label, a colon and the original message, and it carries the original as inner exception so the stack trace survives. Each group of assertions goes into one call with a lambda. Groups that belong to one pin stay together, such as the real and imaginary parts of the Hilbert analytic signal or the three Goertzel event values.

I considered passing a message to each assertion instead. xunit's Assert.Equal and Assert.InRange have no message overloads. Near lives in the filter tests and its signature is probably (expected, actual, optional tolerance), so I cannot give it a message without touching another file. A custom exception type from Xunit.Sdk would tie the test to framework internals. Catching and rethrowing keeps every existing assertion as written: each still compares the same expected value against the same actual value with the same tolerance. Only the text of a failure changes. A wrapped failure is still an exception, so the test still fails.

For the events I put Assert.NotNull( found ) and Assert.NotNull( calculated ) inside their labelled groups. That is a sharper check, not a looser one. The first test then fails with "Dft.FrequencyResult:" followed by a clear not-null failure instead of a null dereference. A working run still goes past both checks unchanged.

Several reads of the sinks move into the lambdas: exponential.First(), leaked.First(), and the spectra and dominant reads. If a sink receives nothing, the First() exception now carries the label too. The local e becomes a lambda-local in the InverseComplexDft group. It sits beside the earlier event-handler parameters named e, just as the method-level local did. The windowed local for the Hann check moves into its lambda in the same way. sine stays a plain local because two groups use it.

The other half of the work is the comments. Three explanations of expected values sit in the wiring, far from the checks they justify. One is the Goertzel note that 400 samples at 1 MHz hold five cycles of 12.5 kHz. Another is the note that a bin 3 of height 8 gives the unit exponential, so the inverse divides by N. The third is the note that power is |z| squared, 25, 1, 0, 4, and that magnitude with ProcessHalf keeps 5 and 1. Once each check is labelled, a reader who follows a label to its check should find the reason right there. So I move those three comments, unchanged in substance, above their labelled checks. I split the power and magnitude note in two so each half sits over its own PowerSpectrum check. I also split the combined DCT and Haar comment so each heads its own checks. The wiring keeps only code, and no comment becomes false.

The labels must match how the components are built, or they mislead. The second test holds four Dft instances, so each label carries its distinguishing setting: Unitary, Hann, BufferSize 32 or IgnoreDC. The two PowerSpectrum instances in the first test are labelled by whether Magnitude and ProcessHalf are set. Both InverseDft checks name their pin, and the unitary one says so.

Take a concrete case. If InverseDft with Unitary normalization divided by 64 instead of 8, the round trip would come back one eighth of the tone. Today that failure is identical in form to one from the plain round trip in the first test. With labels it starts with "InverseDft (Unitary).OutputPin:". Or suppose GoertzOne stops raising Calculate. Today there is a NullReferenceException on calculated.RealValue. With labels it reads "GoertzOne.Calculate:" followed by the not-null failure.

The header comment at the top still holds: one rig.Start runs both directions, and the second test changes one Dft setting per instance. Nothing outside this file calls these tests or the new helper. The helper is private to the class, so no names others rely on change. No expected value, tolerance or wiring order changes, so a passing run passes exactly as before and only failures read differently.

@@ -27,6 +27,19 @@
 		static double[] Re( Complex[] c ) { return c.Select( v => v.Real ).ToArray(); }
 		static double[] Im( Complex[] c ) { return c.Select( v => v.Imaginary ).ToArray(); }
 
+		// Runs one group of checks and prefixes any failure with the component and pin it covers.
+		static void Check( string what, Action check )
+		{
+			try
+			{
+				check();
+			}
+			catch ( Exception x )
+			{
+				throw new Exception( what + ": " + x.Message, x );
+			}
+		}
+
 		[Fact]
 		public void TransformsFindTheToneAndRoundTrip()
 		{
@@ -43,8 +56,6 @@
 			var hilbert = rig.Add( new Hilbert { BufferSize = 64 } );
 			var power = rig.Add( new PowerSpectrum() );
 			var magnitude = rig.Add( new PowerSpectrum { Magnitude = true, ProcessHalf = true } );
-			// 400 samples at 1 MHz hold exactly 5 cycles of 12.5 kHz, so the single bin recovers
-			// amplitude 2.5 and phase 0.3 exactly.
 			var goertzel = rig.Add( new GoertzOne { Frequency = 12.5e3 } );
 			FrequencyEventArgs found = null;
 			ComplexNotifyEventArgs calculated = null;
@@ -56,8 +67,6 @@
 			var frequency = rig.RealSink( dft.FrequencyOutputPin );
 			dft.OutputPin.Connect( inverseDft.InputPin );
 			var tone2 = rig.RealSink( inverseDft.OutputPin );
-			// A single bin 3 of height 8 in an 8-point inverse gives the unit exponential e^(2 pi
-			// i 3n/8), so the inverse divides by N.
 			rig.Complex( Enumerable.Range( 0, 8 ).Select( k => new Complex( k == 3 ? 8 : 0, 0 ) ).ToArray() ).Connect( inverseComplex.InputPin );
 			var exponential = rig.ComplexSink( inverseComplex.OutputPin );
 			rig.Real( ramp ).Item1.Connect( dct.InputPin );
@@ -73,8 +82,6 @@
 			rig.Real( tone ).Item1.Connect( hilbert.InputPin );
 			var analytic = rig.ComplexSink( hilbert.OutputPin );
 			var shifted = rig.RealSink( hilbert.ShiftedOutputPin );
-			// Power is |z| squared: 25, 1, 0, 4. Magnitude with ProcessHalf keeps the first two
-			// bins, 5 and 1.
 			var bins = rig.Complex( new[] { new Complex( 3, 4 ), 1, 0, new Complex( 0, 2 ) } );
 			bins.Connect( power.InputPin );
 			bins.Connect( magnitude.InputPin );
@@ -85,31 +92,51 @@
 			rig.Start();
 
 			// A unit cosine at bin 5 of 64 gives 32 at bins 5 and 59, nothing elsewhere; its inverse is the cosine.
-			Near( Enumerable.Range( 0, 64 ).Select( k => k == 5 || k == 59 ? 32.0 : 0 ).ToArray(), spectrum.First().Select( c => c.Magnitude ).ToArray() );
-			Assert.Equal( new[] { Bin5 }, frequency.First() );
+			Check( "Dft.OutputPin", () => Near( Enumerable.Range( 0, 64 ).Select( k => k == 5 || k == 59 ? 32.0 : 0 ).ToArray(), spectrum.First().Select( c => c.Magnitude ).ToArray() ) );
+			Check( "Dft.FrequencyOutputPin", () => Assert.Equal( new[] { Bin5 }, frequency.First() ) );
 			// MaxFrequency is half the 1 MHz sample rate.
-			Assert.Equal( new[] { Bin5, 5e5 }, new[] { found.Frequency, found.MaxFrequency } );
-			Near( tone, tone2.First() );
-			var e = exponential.First();
-			Near( Enumerable.Range( 0, 8 ).Select( n => Math.Cos( 2 * Math.PI * 3 * n / 8 ) ).ToArray(), Re( e ) );
-			Near( Enumerable.Range( 0, 8 ).Select( n => Math.Sin( 2 * Math.PI * 3 * n / 8 ) ).ToArray(), Im( e ) );
-			// The orthonormal DCT-II and its inverse; one level of Haar: pair sums and differences over sqrt 2.
-			Near( Enumerable.Range( 0, 8 ).Select( k => Math.Sqrt( ( k == 0 ? 1.0 : 2.0 ) / 8 ) * ramp.Select( ( v, n ) => v * Math.Cos( Math.PI * ( n + 0.5 ) * k / 8 ) ).Sum() ).ToArray(), cosines.First(), 1e-5 );
-			Near( ramp, ramp2.First(), 1e-5 );
-			// The pairs (1, 2), (3, 4), (5, 6), (7, 8) sum to 3, 7, 11, 15, and each difference is
-			// -1.
-			Near( new[] { 3, 7, 11, 15 }.Select( v => v / Math.Sqrt( 2 ) ).ToArray(), coarse.First(), 1e-5 );
-			Near( Enumerable.Repeat( -1 / Math.Sqrt( 2 ), 4 ).ToArray(), detail.First(), 1e-5 );
-			Near( ramp, ramp3.First(), 1e-5 );
+			Check( "Dft.FrequencyResult", () =>
+			{
+				Assert.NotNull( found );
+				Assert.Equal( new[] { Bin5, 5e5 }, new[] { found.Frequency, found.MaxFrequency } );
+			} );
+			Check( "InverseDft.OutputPin", () => Near( tone, tone2.First() ) );
+			// A single bin 3 of height 8 in an 8-point inverse gives the unit exponential e^(2 pi
+			// i 3n/8), so the inverse divides by N.
+			Check( "InverseComplexDft.OutputPin", () =>
+			{
+				var e = exponential.First();
+				Near( Enumerable.Range( 0, 8 ).Select( n => Math.Cos( 2 * Math.PI * 3 * n / 8 ) ).ToArray(), Re( e ) );
+				Near( Enumerable.Range( 0, 8 ).Select( n => Math.Sin( 2 * Math.PI * 3 * n / 8 ) ).ToArray(), Im( e ) );
+			} );
+			// The orthonormal DCT-II and its inverse.
+			Check( "Dct.OutputPin", () => Near( Enumerable.Range( 0, 8 ).Select( k => Math.Sqrt( ( k == 0 ? 1.0 : 2.0 ) / 8 ) * ramp.Select( ( v, n ) => v * Math.Cos( Math.PI * ( n + 0.5 ) * k / 8 ) ).Sum() ).ToArray(), cosines.First(), 1e-5 ) );
+			Check( "InverseDct.OutputPin", () => Near( ramp, ramp2.First(), 1e-5 ) );
+			// One level of Haar: pair sums and differences over sqrt 2. The pairs (1, 2), (3, 4),
+			// (5, 6), (7, 8) sum to 3, 7, 11, 15, and each difference is -1.
+			Check( "Haar.CoarseOutputPin", () => Near( new[] { 3, 7, 11, 15 }.Select( v => v / Math.Sqrt( 2 ) ).ToArray(), coarse.First(), 1e-5 ) );
+			Check( "Haar.DetailOutputPin", () => Near( Enumerable.Repeat( -1 / Math.Sqrt( 2 ), 4 ).ToArray(), detail.First(), 1e-5 ) );
+			Check( "InverseHaar.OutputPin", () => Near( ramp, ramp3.First(), 1e-5 ) );
 			// Hilbert: the cosine and its 90 degree shifted sine.
 			var sine = Tone( 64, Bin5, 1, -Math.PI / 2 );
-			Near( sine, shifted.First() );
-			Near( tone, Re( analytic.First() ) );
-			Near( sine, Im( analytic.First() ) );
-			Near( new double[] { 25, 1, 0, 4 }, powers.First() );
-			Near( new double[] { 5, 1 }, magnitudes.First() );
-			Assert.Equal( 2.5, amplitude.First().Single(), 9 );
-			Near( new[] { 2.5 * Math.Cos( 0.3 ), 2.5 * Math.Sin( 0.3 ), 2.5 }, new[] { calculated.RealValue, calculated.ImaginaryValue, calculated.SpectrumValue }, 1e-9 );
+			Check( "Hilbert.ShiftedOutputPin", () => Near( sine, shifted.First() ) );
+			Check( "Hilbert.OutputPin", () =>
+			{
+				Near( tone, Re( analytic.First() ) );
+				Near( sine, Im( analytic.First() ) );
+			} );
+			// Power is |z| squared: 25, 1, 0, 4.
+			Check( "PowerSpectrum.OutputPin", () => Near( new double[] { 25, 1, 0, 4 }, powers.First() ) );
+			// Magnitude with ProcessHalf keeps the first two bins, 5 and 1.
+			Check( "PowerSpectrum (Magnitude, ProcessHalf).OutputPin", () => Near( new double[] { 5, 1 }, magnitudes.First() ) );
+			// 400 samples at 1 MHz hold exactly 5 cycles of 12.5 kHz, so the single bin recovers
+			// amplitude 2.5 and phase 0.3 exactly.
+			Check( "GoertzOne.SpectrumOutputPin", () => Assert.Equal( 2.5, amplitude.First().Single(), 9 ) );
+			Check( "GoertzOne.Calculate", () =>
+			{
+				Assert.NotNull( calculated );
+				Near( new[] { 2.5 * Math.Cos( 0.3 ), 2.5 * Math.Sin( 0.3 ), 2.5 }, new[] { calculated.RealValue, calculated.ImaginaryValue, calculated.SpectrumValue }, 1e-9 );
+			} );
 		}
 
 		[Fact]
@@ -135,17 +162,20 @@
 			rig.Start();
 
 			// Unitary: 1/sqrt(64) both ways, so the peak is 32 / 8 and the inverse gives the tone back.
-			Near( Enumerable.Range( 0, 32 ).Select( k => k == 5 ? 4.0 : 0 ).ToArray(), scaled.First() );
-			Near( tone, tone2.First() );
-			var windowed = leaked.First();
+			Check( "Dft (Unitary).SpectrumOutputPin", () => Near( Enumerable.Range( 0, 32 ).Select( k => k == 5 ? 4.0 : 0 ).ToArray(), scaled.First() ) );
+			Check( "InverseDft (Unitary).OutputPin", () => Near( tone, tone2.First() ) );
 			// The Hann window leaks the tone into bin 4, which must lie between 20 and 60 percent
 			// of bin 5.
-			Assert.InRange( windowed[ 4 ], 0.2 * windowed[ 5 ], 0.6 * windowed[ 5 ] );
+			Check( "Dft (Hann).SpectrumOutputPin", () =>
+			{
+				var windowed = leaked.First();
+				Assert.InRange( windowed[ 4 ], 0.2 * windowed[ 5 ], 0.6 * windowed[ 5 ] );
+			} );
 			// BufferSize 32 splits the 64-sample tone into two 32-point spectra.
-			Assert.Equal( new[] { 32, 32 }, spectra.Take( 2 ).Select( b => b.Length ) );
+			Check( "Dft (BufferSize 32).OutputPin", () => Assert.Equal( new[] { 32, 32 }, spectra.Take( 2 ).Select( b => b.Length ) ) );
 			// Adding 100 puts 6400 in bin 0, far above the 32 at bin 5; IgnoreDC skips that bin,
 			// so the tone is still found.
-			Assert.Equal( new[] { Bin5 }, dominant.First() );
+			Check( "Dft (IgnoreDC).FrequencyOutputPin", () => Assert.Equal( new[] { Bin5 }, dominant.First() ) );
 		}
 	}
 }
